The loading bar timing in the preload chain depends on two separate number lists and a running counter that must stay in line with the order of the steps. Nothing ties a step to its own target and duration, so adding, removing or reordering a step silently shifts the numbers of every later step, or runs off the end and stops the preload before the game scene loads. Each step should carry its own bar target and duration, with the tween and the wait always agreeing. Today's targets, durations and step order must stay exactly as they are.

The preload coroutine finishes each of its three steps in the same way: it calls SetProgress with a duration and a target, then yields a WaitForSeconds of that same duration. The numbers come from mwaitTime and mProgress, both read at mIndex, and the counter moves on through a post-increment tucked inside the wait. So the config step gets 0.1 and 0.3 only because it happens to run first, and the atlas step gets 0.2 and 1.0 only because two increments have happened before it.

That is the root of the awkwardness. The link between a step and its numbers is purely positional, and it is spread over two array literals, a mutable field and three copies of the same pair of statements. The comment above the arrays has to explain how to read them, including that three entries match three steps, because nothing in the code enforces it. Anyone who works on the chain has to count the increments by hand to learn which bar target belongs to which piece of work.

A concrete case shows the cost. Suppose someone puts a fourth step between the config and track steps, copies the usual two statements and forgets the arrays. The config step still goes to 0.3 in 0.1 seconds. The new step takes 0.8 over 0.5 seconds, which was meant for the track pools, and the track step takes 1.0 over 0.2 seconds, so the bar is full before the atlas work starts. The atlas step then reads index 3 of a three-element array and throws, the coroutine dies there, and StartLoadLevel is never reached.

I want the duration and target to travel together and to be named after the step they belong to. A small private struct holding waitTime and progress does that, with one read-only value each for the config, track and atlas steps. With that in place the inserted step from the example cannot be written in the usual form without giving it a value of its own, and the other three keep 0.1 and 0.3, 0.5 and 0.8, and 0.2 and 1.0 whatever happens around them. The counter has no job left, so it goes, together with the rule that the arrays must be equally long.

The repeated pair of statements becomes one private method that starts the tween and returns the wait. I considered making it a coroutine that also runs the step's work, which would shorten the chain further. I prefer the plain method because it adds no further nested coroutine: the chain still yields the step's work and then a WaitForSeconds, in the same sequence as now, so I need no argument about when a nested coroutine hands control back. It also leaves the atlas step's PreLoadAtlasController.Instance to be read only when the chain gets there, which matters because the comment there says that its own Awake must have set it.

One array of structs would be a smaller move, but it would keep the index and with it the positional link, so a step inserted in the middle would still shift everything after it. Named values cost a line per step and remove that failure altogether. The one thing the method asks of its caller is to yield what it returns; if that were dropped, the bar would still tween but the chain would not pause, so the method's comment should say so.

Nothing changes for the rest of the program. Other scripts such as TrackPiece and Obstacle only test PreLoadController.Instance against null, and that field is left alone. The arrays and the counter are private, and as private fields with no serialization attribute they hold no values set in the editor, so there is nothing to carry over.

A test should pin the sequence Loading receives: 0.1 with 0.3, then 0.5 with 0.8, then 0.2 with 1.0, each call coming after its step's work has finished, and StartLoadLevel only after the third wait. It is also worth checking that every wait equals the duration passed to the tween just before it, since that agreement is what keeps the bar from being cut short. Those values are the same before and after, so the check guards the rewrite as well as later additions to the chain.

@@ -10,14 +10,28 @@
 public class PreLoadController : MonoBehaviour
 {
     public static PreLoadController Instance;
-    private int mIndex = 0;
     /// <summary>
-    /// These two arrays are read in pairs by mIndex. Step k tweens to mProgress[k] over
-    /// mwaitTime[k] seconds and then waits that long; for example, step 0 goes to 0.3 in 0.1 s.
-    /// There are three entries for three steps.
+    /// What the loading bar does once a preload step is done: it tweens to progress over waitTime
+    /// seconds, and the chain waits that same time before it goes on.
     /// </summary>
-    private float[] mwaitTime = { 0.1f, 0.5f, 0.2f };
-    private float[] mProgress = { 0.3f, 0.8f, 1.0f };
+    private struct PreLoadStep
+    {
+        public readonly float waitTime;
+        public readonly float progress;
+
+        public PreLoadStep(float waitTime, float progress)
+        {
+            this.waitTime = waitTime;
+            this.progress = progress;
+        }
+    }
+
+    // One value per step, in the order StartPreloadResource runs them. Keep the progress targets
+    // rising from step to step, with 1.0 for the last one.
+    private static readonly PreLoadStep mConfigStep = new PreLoadStep(0.1f, 0.3f);
+    private static readonly PreLoadStep mTrackStep = new PreLoadStep(0.5f, 0.8f);
+    private static readonly PreLoadStep mAtlasStep = new PreLoadStep(0.2f, 1.0f);
+
     void Awake()
     {
         Instance = this;
@@ -38,8 +52,7 @@
         preObj = CreatePreLoadObj("ConfigPreLoad");
         ConfigPreLoad tConfigScript = preObj.AddComponent<ConfigPreLoad>();
         yield return StartCoroutine(tConfigScript.StartPreLoad());
-        ISingleton<Loading>.Instance.SetProgress(mwaitTime[mIndex], mProgress[mIndex]);
-        yield return new WaitForSeconds(mwaitTime[mIndex++]);
+        yield return FinishStep(mConfigStep);
 
         // This object becomes the parent of every SpawnPool that PreLoadTrackBuilder creates.
         GameObject poolMgr = CreatePreLoadObj("PoolMgr");
@@ -47,17 +60,25 @@
         preObj = CreatePreLoadObj("TrackBuildPrefabe");
         PreLoadTrackBuilder tTrackScript = preObj.AddComponent<PreLoadTrackBuilder>();
         yield return StartCoroutine(tTrackScript.StartPreLoad(poolMgr));
-        ISingleton<Loading>.Instance.SetProgress(mwaitTime[mIndex], mProgress[mIndex]);
-        yield return new WaitForSeconds(mwaitTime[mIndex++]);
+        yield return FinishStep(mTrackStep);
 
         // PreLoadAtlasController.Instance must already be set by its own Awake.
         yield return StartCoroutine(PreLoadAtlasController.Instance.StartPreloadResource());
-        ISingleton<Loading>.Instance.SetProgress(mwaitTime[mIndex], mProgress[mIndex]);
-        yield return new WaitForSeconds(mwaitTime[mIndex++]);
+        yield return FinishStep(mAtlasStep);
 
         // The scene load starts only after all three steps and their waits have finished.
         ISingleton<Loading>.Instance.StartLoadLevel();
         yield return 0;
+    }
+
+    /// <summary>
+    /// Starts the loading bar tween for a finished step and returns the wait that lets it play
+    /// out. The caller must yield the returned value, or the chain goes on without pausing.
+    /// </summary>
+    WaitForSeconds FinishStep(PreLoadStep step)
+    {
+        ISingleton<Loading>.Instance.SetProgress(step.waitTime, step.progress);
+        return new WaitForSeconds(step.waitTime);
     }
 
     GameObject CreatePreLoadObj(string strObjName)
